The online room tests are thin on what a scene actually shows. In most places they count the gift ribbons and say nothing about the Santa hat, so a hat that appears too early, is missing after the fallback, or shows up in a room that never asked for it goes unnoticed. The host's own switches are tried with a single value, and a running room sees only one host value arrive. Please cover both decorations at every point, several hosted values, and a host that changes its switches repeatedly or sends something invalid mid-room.

The room tests exist to prove that the host's switches decide what every player sees. They read two airport decorations for this: the object named "Winter Santa hat" and the objects named "Winter gift ribbon", of which there are four when they are on. One decoration shows that a switch has an effect. Both together show that the right switch has it, and that is the part the present tests check only now and then.

In JoiningClientWaitsThreeSecondsForTheHostThenUsesAllUntilItsValueArrives the scene runs 150 frames and the test expects zero ribbons. It then steps 60 more and expects four. The hat is read only at the very end, after the host's value arrives. A client that put the hat up during the wait would pass, and so would one whose fallback to all features forgot the hat, as long as the hat is there in the end.

ANewRoomWaitsForItsOwnHostInsteadOfKeepingTheLastRoomsSwitches has the same hole. It hosts with GiftLuggage, counts four ribbons, moves to a second room without a host value and counts zero. If a hat stood in either room, nothing in that test would object, although neither room has any reason to show one.

HostSwitchesGoIntoTheNewRoomAndDecideWhatTheSceneGets does look at both, but for BingBongHat alone. A hat that is always placed satisfies it just as well as one that follows the switch. The case that tells these apart is a host with other switches, above all one with everything off while the local switches are later set to All.

I want one check that takes the features a scene should show and derives both expectations from them. For BingBongHat it expects zero ribbons and a hat; for GiftLuggage four ribbons and no hat; for None neither; for All both. Repeating two asserts at every point would also work, but that makes it easy to leave the hat out, and passing the features keeps each call close to the value the room holds.

The fallback point shows the difference. Suppose a client shows four ribbons after the wait but no hat. At present the count of four matches, the log line about unavailable host settings is found, and the test moves on. With AssertDecorations(WinterFeatures.All) the count still matches, but the hat is expected and absent, so the test fails right there instead of leaving the gap for later.

For the host's own room I loop over three hosted values inside the one test: BingBongHat, GiftLuggage and None. Each round starts the plugin, creates the room, compares the room property with the integer form of the hosted value, switches everything on locally and loads the airport. For None the property has to be 0 and the scene empty, even though the local switches say All by then. Each round ends with Host.Clean, so the next begins from a fresh start.

A parameterised xunit theory would be the usual alternative to that loop. It would put WinterFeatures in the signature of a public method, which compiles only if the enum is public too, and I would have to check that first. The loop avoids the question. The price is that a failure in the first round hides the later ones, which I accept for three short cases.

The other gap is a room that keeps running while its host changes its mind. Today a single value arrives, and it arrives after the fallback. I add a test in which the client joins a room without a value, runs 60 frames and shows nothing, and then receives GiftLuggage, BingBongHat, None and GiftLuggage again. That order makes ribbons leave and come back, so a scene that only ever removes decorations, or only ever adds them, cannot pass.

The same test then sends two values that should be refused: the string "3" and an integer with all known features plus bit 16. The scene should stay on GiftLuggage, with four ribbons and no hat. If the integer were accepted, the hat would appear, so keeping GiftLuggage as the last valid value is deliberate. The plugin probably refuses both already; the new test pins down that the refusal also holds for a live scene.

Sending a value is the same small step each time: set the room property under WinterSettings.RoomKey and let 30 frames pass. The joining test already does exactly this, so I give it a name and use it there as well. It takes an object and not a WinterFeatures value, because the refused string has to go through the same path. I keep 30 frames, since that is what the present test allows for the scene to be redone.

The new test also asserts that the fallback message was never logged. The joining test still waits after 150 frames, and the first value here is in place after 60, so falling back would mean the wait ended too early or the value was ignored. No existing check gets weaker: every ribbon count in the online room tests and the hat check survive inside the shared one, at the same frames as before. The comment at the top of the file describes the helpers, so it needs to mention the two new ones.

@@ -4,8 +4,9 @@
  * reach a room. Host.Start boots the plugin with given switches or a setup callback, and Host.Load
  * runs a scene for a given number of frames. Click and Label drive and read overlay buttons by
  * their object names. Network tests create Photon rooms, using HostRoomOptions for the host's own
- * room, and check room properties and which decorations appear. RoomFeatures.Resolve and the
- * preset helpers are also called directly, without a scene.
+ * room, and check room properties and which decorations appear. HostSends plays a remote host that
+ * changes the room's value, and AssertDecorations checks gift ribbons and Santa hat together.
+ * RoomFeatures.Resolve and the preset helpers are also called directly, without a scene.
  */
 using System;
 using System.IO;
@@ -49,6 +50,24 @@
     /// </summary>
     static void ModConfig() => Chainloader.LoadPlugin(typeof(PEAKLib.ModConfig.ModConfigPlugin), AppContext.BaseDirectory);
     static ConfigEntry<T> Entry<T>(string section, string key) => (ConfigEntry<T>)Host.Plugin.Config[new ConfigDefinition(section, key)];
+    /// <summary>
+    /// Plays a remote host: sets the room's switches and steps 30 frames so the scene can be redone.
+    /// Takes any object, so values that should be refused can be sent too.
+    /// </summary>
+    static void HostSends(object value)
+    {
+        PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable { [WinterSettings.RoomKey] = value });
+        Engine.Step(30);
+    }
+    /// <summary>
+    /// Checks both airport decorations, so one that should be missing is noticed as well: the four
+    /// gift ribbons belong to GiftLuggage and the Santa hat to BingBongHat.
+    /// </summary>
+    static void AssertDecorations(WinterFeatures shown)
+    {
+        Assert.Equal(shown.HasFlag(WinterFeatures.GiftLuggage) ? 4 : 0, Host.Count("Winter gift ribbon"));
+        Assert.Equal(shown.HasFlag(WinterFeatures.BingBongHat), Host.Find("Winter Santa hat") != null);
+    }
 
     [Fact]
     public void TitleOverlayChangesAreSavedAndReadBackAtTheNextStart()
@@ -246,16 +265,19 @@
     [Fact]
     public void HostSwitchesGoIntoTheNewRoomAndDecideWhatTheSceneGets()
     {
-        Host.Start(WinterFeatures.BingBongHat, offline: false);
-        Assert.True(PhotonNetwork.CreateRoom("winter", NetworkingUtilities.HostRoomOptions()));
-        // The room property holds the switches as an int.
-        Assert.Equal((int)WinterFeatures.BingBongHat, PhotonNetwork.CurrentRoom.CustomProperties[WinterSettings.RoomKey]);
-        // The room's value rules, not a later local change.
-        Host.Switches(WinterFeatures.All);
-        Host.Load("Airport");
-        Assert.NotNull(Host.Find("Winter Santa hat"));
-        Assert.Equal(0, Host.Count("Winter gift ribbon"));
-        Host.Clean();
+        // Several hosted values, so a decoration that is always there or always missing fails.
+        foreach (var hosted in new[] { WinterFeatures.BingBongHat, WinterFeatures.GiftLuggage, WinterFeatures.None })
+        {
+            Host.Start(hosted, offline: false);
+            Assert.True(PhotonNetwork.CreateRoom("winter", NetworkingUtilities.HostRoomOptions()));
+            // The room property holds the switches as an int.
+            Assert.Equal((int)hosted, PhotonNetwork.CurrentRoom.CustomProperties[WinterSettings.RoomKey]);
+            // The room's value rules, not a later local change.
+            Host.Switches(WinterFeatures.All);
+            Host.Load("Airport");
+            AssertDecorations(hosted);
+            Host.Clean();
+        }
     }
 
     [Fact]
@@ -265,17 +287,15 @@
         // A room made without HostRoomOptions has no host value, so this client waits.
         PhotonNetwork.CreateRoom("someone else's", new RoomOptions());
         Host.Load("Airport", 150);
-        Assert.Equal(0, Host.Count("Winter gift ribbon"));
+        AssertDecorations(WinterFeatures.None);
         Engine.Step(60);
-        // After the wait the client falls back to all features and shows the four gift ribbons.
-        Assert.Equal(4, Host.Count("Winter gift ribbon"));
+        // After the wait the client falls back to all features and shows ribbons and hat.
+        AssertDecorations(WinterFeatures.All);
         Assert.Contains(ManualLogSource.Lines.Skip(Host.Logged), l => l.Contains("Host winter settings unavailable"));
         // When the host's value arrives, the scene is redone to match it: ribbons gone, hat
         // present.
-        PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable { [WinterSettings.RoomKey] = (int)WinterFeatures.BingBongHat });
-        Engine.Step(30);
-        Assert.Equal(0, Host.Count("Winter gift ribbon"));
-        Assert.NotNull(Host.Find("Winter Santa hat"));
+        HostSends((int)WinterFeatures.BingBongHat);
+        AssertDecorations(WinterFeatures.BingBongHat);
         Host.Clean();
     }
 
@@ -285,11 +305,11 @@
         Host.Start(WinterFeatures.GiftLuggage, offline: false);
         PhotonNetwork.CreateRoom("first", NetworkingUtilities.HostRoomOptions());
         Host.Load("Airport");
-        Assert.Equal(4, Host.Count("Winter gift ribbon"));
+        AssertDecorations(WinterFeatures.GiftLuggage);
         // The second room has no host value yet, so none of the first room's ribbons appear.
         PhotonNetwork.CreateRoom("second", new RoomOptions());
         Host.Load("Airport", 120);
-        Assert.Equal(0, Host.Count("Winter gift ribbon"));
+        AssertDecorations(WinterFeatures.None);
         Host.Clean();
     }
 
@@ -312,6 +332,30 @@
         Host.Load("Airport");
         // After leaving the room, the new run reads the switches again and gets None.
         Assert.Equal(0, Host.Count("Winter gift ribbon"));
+        Host.Clean();
+    }
+
+    [Fact]
+    public void RunningRoomFollowsEachNewHostValueAndKeepsTheSceneOnInvalidOnes()
+    {
+        Host.Start(WinterFeatures.None, offline: false);
+        PhotonNetwork.CreateRoom("someone else's", new RoomOptions());
+        Host.Load("Airport", 60);
+        AssertDecorations(WinterFeatures.None);
+        // Each value replaces the one before it, so the ribbons leave and come back.
+        foreach (var sent in new[] { WinterFeatures.GiftLuggage, WinterFeatures.BingBongHat, WinterFeatures.None, WinterFeatures.GiftLuggage })
+        {
+            HostSends((int)sent);
+            AssertDecorations(sent);
+        }
+        // A string and an unknown bit are refused, and the scene stays on the last valid value.
+        foreach (object refused in new object[] { "3", (int)WinterFeatures.All | 1 << 16 })
+        {
+            HostSends(refused);
+            AssertDecorations(WinterFeatures.GiftLuggage);
+        }
+        // The first value came within the wait, so the client never fell back to all features.
+        Assert.DoesNotContain(ManualLogSource.Lines.Skip(Host.Logged), l => l.Contains("Host winter settings unavailable"));
         Host.Clean();
     }
 
